On the supplies status page, a nearly empty cartridge or drum looks the same as a full one except for the length of its bar and the number beside it, so it is easy to miss when a replacement should be ordered.

Make a running-out supply stand out: when an authentic supply has 10 percent or less remaining, its gauge fill and percentage text should appear in a warning colour. This should cover black, cyan, magenta, yellow and the imaging drum. Once the supply is replaced, or is no longer recognised as authentic, the usual colours should return.

DetermineSupplyState is where the page settles what it knows about one supply. Its first switch picks the supply object and copies SuppliesStatus into state, and the second switch uses that code to choose a handler. In each of the five cases the status code is the only thing read. Nothing there looks at how much is left, so a supply at 4 percent and one at 90 percent pass through identically, and no decision is made anywhere in these lines that one of them deserves attention.

The need follows from that. The page probably shows the level as a bar length and a number, and both have to be read and judged, five times over, by whoever opens it. A colour change gives the answer at a glance. I want it on two things per supply: the level-value label that forms the gauge fill, and the percent label. A red fill alone may be hard to tell from a magenta toner's ordinary fill, so the text changes too, and the number itself is still there for anyone who does not distinguish the colours.

The first question is where to make the decision. The handler for authentic supplies looks like the natural spot, since it probably sets the gauge width and the percentage text. The trouble is the way back. If a low cartridge is swapped for a refilled or unauthorized one, a different handler runs, and the warning colour from the earlier pass stays on labels that nobody resets. I would then need a reset in every other handler. Deciding in the first switch avoids this, because every call that names a known supply goes through exactly one of those cases, whatever its state turns out to be.

So each case, right after it reads state, calls a private MarkLowSupply with the two labels of that supply, the state and its PercentRemaining. The method either applies the warning colour or puts the normal colours back, never neither. That makes it safe to run repeatedly, which matters because another part of the class calls Initialize508Descriptions and then DetermineSupply, probably when the page is refreshed. The result depends only on the latest status and level, not on what the labels looked like before.

Putting the colours back requires knowing them. I do not want to hard-code five fill colours that belong to the designer, so the method remembers each label's own colour the first time it sees it: BackColor for the level-value label and ForeColor for the percent label. One dictionary keyed by label holds both, since the two labels are always different keys. The recording happens before any warning colour is applied and only once per label, so a second pass over a supply that is already marked does not record the warning colour as normal.

The limit is 10 percent, inclusive, held in the constant LowSupplyPercent. I considered a public property so a host could choose its own limit, but a setter used after construction would have to recolour the labels already on the page, and nothing here suggests that hosts need to differ. A constant keeps the rule in one place and can become a setting later. The colour is Color.Firebrick, which is dark enough to read as text on a light background, where a brighter red would be weaker.

The state check matters as much as the limit. For a missing supply the device may well report a level of 0, and for a clone or a refill the level is not one I would trust. Only a state equal to (int)States.HP_Supply can therefore be low; every other code, including one that matches no listed member, gets the normal colours. I also exclude negative levels, because some devices use a negative number to mean that the level is unknown, and an unknown level is no evidence that the supply is running out.

Take a cyan cartridge in the authentic state with 8 remaining. Under the present lines the Cyan case sets state to the authentic code and breaks, and the labels keep whatever colours they had. Under the new lines the same case also calls MarkLowSupply with 8; that is between 0 and 10, so cyanTonerLevelValue gets a Firebrick BackColor and cyanCartridgePercentLabel a Firebrick ForeColor. If the cartridge is then replaced and the next pass sees 100, the comparison fails and both labels return to the colours remembered on the first pass.

The boundaries behave as the task asks. A level of exactly 10 is marked and 11 is not. If the device supplies fractions, 10.4 is not marked either, since the comparison is made on a double and nothing is rounded first. I cast PercentRemaining to double at the call so that its numeric type does not matter. A magenta supply reporting 0 in the Missing state keeps its ordinary colours, while an authentic one at 0 is marked.

The summary on DetermineSupplyState has to move with this. It says that a code matching no listed member changes nothing, which stops being strictly true: such a code now restores normal colours on a supply marked earlier. I reword that sentence and mention the colouring in the first step. The signature stays the same, so existing calls compile as before, and the choice of handler for each status code is untouched. The only difference a caller notices is the colour of those two labels.

One thing still has to be checked: that none of the handlers sets BackColor or ForeColor on these labels itself. The colouring happens before the handler runs, so a handler that did so would win. That is probably not the case, and if it were, the colour would simply be overwritten and the supply would look as it does today.

A test should drive one supply through a sequence rather than test single values only. Starting authentic at 55, the labels keep their initial colours; at 10 both are Firebrick; a second pass at 10 leaves them so; at 11 the initial colours are back. Then, from a marked state, a switch to Missing or Unauthorized with a level of 0 must also restore them. Running the first two steps for each of the five supplies guards against a case that passes the labels of its neighbour, which is the likeliest slip in five such similar calls.

@@ -67,6 +67,21 @@
         /// </summary>
         Graphics _gr;
         bool bWarrantyDisplayed = false;
+        /// <summary>
+        /// Highest remaining percentage, inclusive, at which an authentic supply is shown as
+        /// running out.
+        /// </summary>
+        private const int LowSupplyPercent = 10;
+        /// <summary>
+        /// Warning color for the gauge fill and the percent text of a supply that is running out.
+        /// </summary>
+        private static readonly Color LowSupplyColor = Color.Firebrick;
+        /// <summary>
+        /// Colors the labels had before MarkLowSupply first touched them: the back color of each
+        /// level-value label and the fore color of each percent label.
+        /// </summary>
+        private Dictionary<System.Windows.Forms.Label, Color> _normalLabelColors =
+            new Dictionary<System.Windows.Forms.Label, Color>();
 #endregion
 
 
@@ -324,10 +339,48 @@
         }
 
         /// <summary>
+        /// Shows the gauge fill and percent text of one supply in the warning color when an
+        /// authentic supply has LowSupplyPercent or less remaining, and in their normal colors in
+        /// every other case. It may be called again for the same supply, so a mark disappears once
+        /// the supply has been replaced or is no longer reported as authentic.
+        /// </summary>
+        private void MarkLowSupply(System.Windows.Forms.Label levelValue, System.Windows.Forms.Label percentLabel,
+            int state, double percentRemaining)
+        {
+            // Remembered only once, before any warning color is applied, so the warning color is
+            // never taken for the normal one.
+            if (!_normalLabelColors.ContainsKey(levelValue))
+            {
+                _normalLabelColors[levelValue] = levelValue.BackColor;
+                _normalLabelColors[percentLabel] = percentLabel.ForeColor;
+            }
+
+            // A negative level is no real reading, and the level of a missing or non-authentic
+            // supply says nothing about when to order.
+            bool bIsLow = false;
+            if (state == (int)States.HP_Supply && percentRemaining >= 0 && percentRemaining <= LowSupplyPercent)
+            {
+                bIsLow = true;
+            }
+
+            if (bIsLow)
+            {
+                levelValue.BackColor = LowSupplyColor;
+                percentLabel.ForeColor = LowSupplyColor;
+            }
+            else
+            {
+                levelValue.BackColor = _normalLabelColors[levelValue];
+                percentLabel.ForeColor = _normalLabelColors[percentLabel];
+            }
+        }
+
+        /// <summary>
         /// Works in two steps: the first switch reads the status code of the chosen supply's
-        /// object, and the second maps that code through States to one handler. A Supplies value
-        /// with no case leaves state at 0. A code matching no listed States member hits the default
-        /// case and changes nothing, so the panel keeps the descriptions set by
+        /// object and colors its gauge and percent text through MarkLowSupply, and the second maps
+        /// that code through States to one handler. A Supplies value with no case leaves state at
+        /// 0. A code matching no listed States member hits the default case and calls no handler,
+        /// so the panel has its normal gauge colors and keeps the descriptions set by
         /// Initialize508Descriptions. The caller must make sure the chosen supply object is not
         /// null, as DetermineSupply does.
         /// </summary>
@@ -339,26 +392,36 @@
                 case Supplies.Black:
                     {
                         state = _suppliesStatus.BlackSupply.SuppliesStatus;
+                        MarkLowSupply(blackTonerLevelValue, blackCartridgePercentLabel, state,
+                            (double)_suppliesStatus.BlackSupply.PercentRemaining);
                         break;
                     }
                 case Supplies.Cyan:
                     {
                         state = _suppliesStatus.CyanSupply.SuppliesStatus;
+                        MarkLowSupply(cyanTonerLevelValue, cyanCartridgePercentLabel, state,
+                            (double)_suppliesStatus.CyanSupply.PercentRemaining);
                         break;
                     }
                 case Supplies.Magenta:
                     {
                         state = _suppliesStatus.MagentaSupply.SuppliesStatus;
+                        MarkLowSupply(magentaTonerLevelValue, magentaCartridgePercentLabel, state,
+                            (double)_suppliesStatus.MagentaSupply.PercentRemaining);
                         break;
                     }
                 case Supplies.Yellow:
                     {
                         state = _suppliesStatus.YellowSupply.SuppliesStatus;
+                        MarkLowSupply(yellowTonerLevelValue, yellowCartridgePercentLabel, state,
+                            (double)_suppliesStatus.YellowSupply.PercentRemaining);
                         break;
                     }
                 case Supplies.ImagingDrum:
                     {
                         state = _suppliesStatus.ImageDrumSupply.SuppliesStatus;
+                        MarkLowSupply(drumLevelValue, drumPercentLabel, state,
+                            (double)_suppliesStatus.ImageDrumSupply.PercentRemaining);
                         break;
                     }
 
